Only the regular battle is ever played to the end in these tests. Quick battle, with its own save key and its 16-piece board, never reaches the result screen, so nothing checks that its save is dropped at the end, that the result reports the right move count, or that Battle again deals a fresh quick battle. The statistics menu is checked only after an unfinished game, so a finished game's win, loss or draw is never counted. Its move count check would also accept 12 where 1 is meant. Both modes should meet the same end-of-game checks, and the statistics of a finished game should be verified.

Today the only path to the result screen is in Battle_RandomSetup_ToTheResult. Its steps are written out inline. It calls GameHost.PauseAndResume and asserts that SaveKeys.BATTLE_LEVEL exists. It runs Bot.PlayUntil until VictoryDefeatMenu is open, with a limit of 600 turns. It matches the text against "^(VICTORY|DEFEAT|DRAW) \\|", checks that "Total moves | " plus the returned turn count is in it, and asserts that the save key is gone. Then it clicks OnRedButtonClicked and checks only that LevelTotalMoves is 0.

Quick battle gets none of this. QuickBattle_SixteenPiecesOnARandomTerrain stops after one exchange. PauseMenu_GuidePagesRetryAndResume covers Retry, which removes SaveKeys.QUICK_BATTLE_LEVEL. The theory SavedGame_ResumesWhereItWas_OrStartsNew covers leaving and resuming. Nothing plays a quick battle until it ends. A quick battle whose end left QUICK_BATTLE_LEVEL behind, or whose result screen miscounted moves, would pass every test.

I could copy the inline block into a new quick battle test with the key swapped. But then the two modes would be held to copies that can drift apart, and a third caller, the statistics test I also want, would make a third copy. So I am pulling the block into one internal static helper, PlayToTheResult. It takes the save key, runs the same steps in the same order with the same 600 turn limit, and returns the result text.

The turn count is needed in two places: for the "Total moves" check on the result screen, and later against the statistics menu. So the helper hands it back through an out parameter. The existing comments about the save, and about PlayUntil returning rather than throwing because its done condition is the result screen itself, move into the helper with it.

The battle test then calls PlayToTheResult(SaveKeys.BATTLE_LEVEL, out turns) where the block stood, and keeps the comment that leaving the app saves the battle. Its checks are the same as before. I am also sharpening what follows Battle again, since that part is thin: only the move count is checked. After the click and the wait, the result screen must be closed. Application.loadedLevelName must again be DESERT_Level_3_0, which is what the "replays the level" comment already claims. The board must again show 40 pieces with a visible rank and 40 hidden ones, the same counts the test asserts at the first start. The local board from the start of the test is reused by assigning GameHost.Board() to it again.

The new quick battle test starts with ReadyToBattle and StartQuickBattle. It goes straight into the helper with SaveKeys.QUICK_BATTLE_LEVEL, as the battle test does once its first-turn board checks are done. Then it clicks Battle again and waits for Bot.HumanToMove. It checks that the result screen is closed and the move count is 0. The level name must still match "^(GRASS|DESERT|SNOW)_QuickBattleLevel_0$". The board must hold 16 ranked and 16 hidden pieces, as in QuickBattle_SixteenPiecesOnARandomTerrain. I keep the 600 turn limit for both modes: a 32-piece game should end well within what a 80-piece one is given.

For statistics, a finished game must add exactly one to Wins, Losses or Draws, whichever the result screen named. A small helper, CountedAs, maps the result text to the label. Text starting with VICTORY gives "Wins", DEFEAT gives "Losses", and anything else gives "Draws". That last case is safe because the helper has already asserted that the text starts with one of the three words.

The new test resets SaveKeys.EVENTS as Statistics_ShowWhatWasPlayed does, so the counts come from this game alone. It plays a quick battle through PlayToTheResult. The awkward part is getting back to the main menu. The only route these tests use is LeaveToMainMenu, through the pause menu. From the result screen I therefore click Battle again, wait for the first turn of the new game, and leave. That new game has no move. Statistics_ShowWhatWasPlayed already establishes that a game left through the menu adds no win, loss or draw, so the detour adds nothing to the counts.

The label checks need care, because the existing test uses Assert.Contains on substrings. Take a finished game whose result text starts "DEFEAT |". Under my check, statistics must contain "Losses \\| 1 \\|", "Wins \\| 0 \\|" and "Draws \\| 0 \\|" as regex matches. The existing text shows the layout "Wins | 0 | Losses | 0 | Draws | 0 | Total battle time", so each count is followed by " |". Requiring that separator stops "1" from passing for the start of "10". I do not check "Total battle time" for the finished game, since a whole game takes an unknown amount of time, unlike the "0:00" the unfinished test expects.

The same looseness is in Statistics_ShowWhatWasPlayed today. Assert.Contains("Total moves | 1", statistics) passes for "Total moves | 1" but also for "Total moves | 12", or for "Total moves | 100" after a stray long game. I am sharpening that check to the regex "Total moves \\| 1( \\||$)", which ends at the next separator or at the end of the text. "Missions completed | 0" gets the same treatment, because "Missions completed | 05" would otherwise pass. With "Total moves | 1 | ..." the new regex matches as before. With "Total moves | 12" it now fails, as it should.

In the finished-game test, total moves becomes "Total moves \\| " plus turns followed by the same end pattern. If PlayUntil reports 57 turns, the statistics must read exactly "Total moves | 57" before the next separator or the end. "Missions completed" must stay 0, since a quick battle is no mission.

Edge cases. A draw maps to "Draws", and both other labels must then read 0. The helper already fails if the screen never opens within 600 turns, since PlayUntil throws on its limit. A result screen that miscounts moves fails inside the helper before any statistics are read.

LeaveToMainMenu in the statistics test leaves the saved quick battle from the second game behind. Every test in this class calls ReadyToBattle before its game starts, and ReadyToBattle resets QUICK_BATTLE_LEVEL, so no later test in this class sees it. The internal helpers Pieces, ReadyToBattle, StartQuickBattle and LeaveToMainMenu, which other test classes call, keep their signatures and behaviour.

Finally, the file header and the class summary describe what the tests cover. The header gains a sentence: games played to the end in either mode share one path to the result screen, and the statistics a finished game leaves behind are checked. The class summary gains "how a game ends and is counted".

@@ -5,7 +5,9 @@
  * by 10 grid indexed [x, y]: IsRank marks a piece whose rank the player sees and "?" one whose
  * rank is hidden. After every start and every turn, the tests wait for Bot.HumanToMove, so
  * assertions run only once the computer has answered. The singletons GameModel, SaveAndLoad and
- * EngineHost carry state from one test to the next.
+ * EngineHost carry state from one test to the next. Games played to the end, in battle or quick
+ * battle, go through one shared path to the result screen, so both modes meet the same checks
+ * there, and the statistics a finished game leaves behind are checked as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>Battle and quick battle, and what the player has at hand in a level.</summary>
+	/// <summary>Battle and quick battle, what the player has at hand in a level, and how a game
+	/// ends and is counted.</summary>
 	public class BattleTests
 	{
 		/// <summary>The main menu with the tutorial played, the computer on easy and nothing saved.</summary>
@@ -72,6 +75,35 @@
 				.OrderBy(s => s).ToArray();
 		}
 
+		/// <summary>Plays the game in progress to the result screen and returns its text.</summary>
+		internal static string PlayToTheResult(string saveKey, out int turns)
+		{
+			// Leaving the app saves the game; its end removes the save.
+			GameHost.PauseAndResume();
+			Assert.True(SaveAndLoad.Instance.HasKey(saveKey));
+			// Because done is the result screen itself, PlayUntil returns when the game ends
+			// instead of throwing. Its return value is the number of turns the bot played, which
+			// the result screen must report as the total moves.
+			turns = Bot.PlayUntil(() => GameHost.IsOpen("VictoryDefeatMenu"), 600);
+			string result = GameHost.Texts("VictoryDefeatMenu");
+			Assert.Matches("^(VICTORY|DEFEAT|DRAW) \\|", result);
+			Assert.Contains("Total moves | " + turns, result);
+			Assert.False(SaveAndLoad.Instance.HasKey(saveKey));
+			return result;
+		}
+
+		/// <summary>The statistics label that a result screen adds one to.</summary>
+		internal static string CountedAs(string result)
+		{
+			// PlayToTheResult has already matched the first word, so anything that is neither a
+			// victory nor a defeat is a draw.
+			if (result.StartsWith("VICTORY"))
+			{
+				return "Wins";
+			}
+			return result.StartsWith("DEFEAT") ? "Losses" : "Draws";
+		}
+
 		[Fact]
 		public void Battle_RandomSetup_ToTheResult()
 		{
@@ -89,20 +121,17 @@
 			Assert.Equal(8, GameHost.Count(board, s => s == "~"));
 
 			// Leaving the app saves the battle; its end removes the save.
-			GameHost.PauseAndResume();
-			Assert.True(SaveAndLoad.Instance.HasKey(SaveKeys.BATTLE_LEVEL));
-			// Because done is the result screen itself, PlayUntil returns when the game ends
-			// instead of throwing. Its return value is the number of turns the bot played, which
-			// the result screen must report as the total moves.
-			int turns = Bot.PlayUntil(() => GameHost.IsOpen("VictoryDefeatMenu"), 600);
-			string result = GameHost.Texts("VictoryDefeatMenu");
-			Assert.Matches("^(VICTORY|DEFEAT|DRAW) \\|", result);
-			Assert.Contains("Total moves | " + turns, result);
-			Assert.False(SaveAndLoad.Instance.HasKey(SaveKeys.BATTLE_LEVEL));
-
-			// Battle again replays the level.
+			int turns;
+			PlayToTheResult(SaveKeys.BATTLE_LEVEL, out turns);
+
+			// Battle again replays the level with all 80 pieces back on the board.
 			GameHost.Click("VictoryDefeatMenu", "OnRedButtonClicked");
 			GameHost.RunUntil(Bot.HumanToMove, 5f, "the new battle");
+			Assert.False(GameHost.IsOpen("VictoryDefeatMenu"));
+			Assert.Equal("DESERT_Level_3_0", Application.loadedLevelName);
+			board = GameHost.Board();
+			Assert.Equal(40, GameHost.Count(board, GameHost.IsRank));
+			Assert.Equal(40, GameHost.Count(board, s => s == "?"));
 			// Replaying resets the move count to 0.
 			Assert.Equal(0, GameModel.Instance.LevelTotalMoves);
 		}
@@ -173,6 +202,27 @@
 			// piece in the exchange.
 			Assert.NotEqual(before.Where(p => p.StartsWith("1:")), after.Where(p => p.StartsWith("1:")));
 			Assert.NotEqual(before.Where(p => p.StartsWith("2:")), after.Where(p => p.StartsWith("2:")));
+		}
+
+		[Fact]
+		public void QuickBattle_ToTheResult_AndAgain()
+		{
+			ReadyToBattle();
+			StartQuickBattle();
+
+			// The same end as a battle, under the quick battle's own save key.
+			int turns;
+			PlayToTheResult(SaveKeys.QUICK_BATTLE_LEVEL, out turns);
+
+			// Battle again deals a new quick battle of 16 pieces a side, with no move counted.
+			GameHost.Click("VictoryDefeatMenu", "OnRedButtonClicked");
+			GameHost.RunUntil(Bot.HumanToMove, 5f, "the new quick battle");
+			Assert.False(GameHost.IsOpen("VictoryDefeatMenu"));
+			Assert.Matches("^(GRASS|DESERT|SNOW)_QuickBattleLevel_0$", Application.loadedLevelName);
+			string[,] board = GameHost.Board();
+			Assert.Equal(16, GameHost.Count(board, GameHost.IsRank));
+			Assert.Equal(16, GameHost.Count(board, s => s == "?"));
+			Assert.Equal(0, GameModel.Instance.LevelTotalMoves);
 		}
 
 		[Theory]
@@ -369,8 +419,39 @@
 			// The game was left through the menu, so no win, loss or draw is counted, only its
 			// single move.
 			Assert.StartsWith("Statistics | Wins | 0 | Losses | 0 | Draws | 0 | Total battle time | 0:00", statistics);
-			Assert.Contains("Missions completed | 0", statistics);
-			Assert.Contains("Total moves | 1", statistics);
+			// Each count must end at the next separator or the end of the text, so that 1 cannot
+			// pass for the start of 12.
+			Assert.Matches("Missions completed \\| 0( \\||$)", statistics);
+			Assert.Matches("Total moves \\| 1( \\||$)", statistics);
+		}
+
+		[Fact]
+		public void Statistics_CountAFinishedGame()
+		{
+			ReadyToBattle();
+			// As in Statistics_ShowWhatWasPlayed, the counts below come from one game only, this
+			// time played to its result.
+			SaveAndLoad.Instance.Reset(SaveKeys.EVENTS);
+			StartQuickBattle();
+			int turns;
+			string result = PlayToTheResult(SaveKeys.QUICK_BATTLE_LEVEL, out turns);
+			// The tests reach the main menu through the pause menu, so Battle again first starts a
+			// new game, which is left before it has a move and so adds nothing to the counts.
+			GameHost.Click("VictoryDefeatMenu", "OnRedButtonClicked");
+			GameHost.RunUntil(Bot.HumanToMove, 5f, "the new quick battle");
+			LeaveToMainMenu();
+
+			GameHost.Click("StartMenu", "StatisticsClicked");
+			string statistics = GameHost.Texts("StatisticsMenu");
+			// Exactly one of wins, losses and draws holds the finished game: the one its result
+			// screen named. Each count is followed by the next label's separator.
+			string counted = CountedAs(result);
+			foreach (string label in new[] { "Wins", "Losses", "Draws" })
+			{
+				Assert.Matches(label + " \\| " + (label == counted ? 1 : 0) + " \\|", statistics);
+			}
+			Assert.Matches("Missions completed \\| 0( \\||$)", statistics);
+			Assert.Matches("Total moves \\| " + turns + "( \\||$)", statistics);
 		}
 	}
 }
